Once an entity has been given a tag, nothing can make it untagged again: assigning 0 still leaves TagSpecified true, so a withdrawn tag looks like a real tag of 0. Callers need a ClearTag() method on TaggedEntity that returns an entity to the state it had before any tag was set. Setting and reading tags must otherwise work as today.

The Tag setter stores the value and then unconditionally sets _tagSpecified to true, and the comment beside it says outright that the flag never goes back. TagSpecified only has a getter, and the field behind it is private. So the untagged state exists only until the first assignment. Code that wants to take an entity out of one numbering and give it a tag later has no honest way to say that it currently has none. Client, Farm, Field, Machine, Operator and several others derive from this class, so the gap belongs here and not in any one of them.

Concretely, take an entity with Tag set to 7: it reports 7 and TagSpecified true. The nearest thing to a reset today is assigning 0, which reports 0 and TagSpecified still true, exactly the same as an entity really tagged 0. With the new method, calling ClearTag() on that entity gives Tag 0 and TagSpecified false. Assigning 0 afterwards gives 0 and true again, because the setter itself keeps its behaviour.

I considered having the setter treat 0 as "no tag", but that would take a legitimate value away from callers who assign it now. A setter on TagSpecified is the other obvious route. It would allow a caller to claim a tag is specified when none was ever assigned, or to drop the flag while the old number stays readable through Tag. It would also alter the public shape of a property that serialization code may look at by its name. One method that resets both fields together avoids those half states, and an extra method leaves existing callers alone.

ClearTag has to write the fields directly, since going through Tag would switch the flag straight back on. That has a consequence: Tag and TagSpecified are both virtual, so a subclass that overrides them with storage of its own would not be reset by the base method. I make ClearTag virtual so such a class can follow suit; whether any derived class does this still has to be checked. The tag is also part of an entity's identity, so the documentation should warn against clearing it while the entity, or anything parented by it, sits in a hashed collection. The setter comment and the TagSpecified summary both become wrong once clearing is possible, so they need to mention it.

Tests should pin down four things: a tag of 7 followed by ClearTag() gives 0 and false; clearing an entity that was never tagged leaves it at 0 and false without complaint; assigning 0 after clearing gives 0 and true; and plain assignment without any clearing still leaves TagSpecified true. Calling the method twice in a row is harmless, since both writes are constants.

@@ -75,7 +75,8 @@
 			set 
 			{
 				_tag = value;
-				// Once true, this flag never goes back to false.
+				// Any assignment marks the tag as specified, even an assignment of 0. Only
+				// ClearTag sets this flag back to false.
 				_tagSpecified = true;
 			}
 		}
@@ -83,11 +84,31 @@
 		private bool _tagSpecified;
 
 		/// <summary>
-		/// True if the Tag property has been set, otherwise false
+		/// True if the Tag property has been set and has not been cleared by ClearTag since,
+		/// otherwise false
 		/// </summary>
 		public virtual bool TagSpecified
 		{
 			get { return _tagSpecified; }
 		}
+
+		/// <summary>
+		/// Returns this entity to the untagged state it had before its Tag was first set:
+		/// Tag is 0 and TagSpecified is false. Does nothing if no tag has been set. A new
+		/// tag can be assigned afterwards in the usual way.
+		/// </summary>
+		/// <remarks>
+		/// The tag is part of the identity of the entity, so do not clear it while this
+		/// entity, or an entity that has it as parent, is in a hashed collection.
+		/// A subclass that overrides Tag or TagSpecified with its own storage should
+		/// override this method as well.
+		/// </remarks>
+		public virtual void ClearTag()
+		{
+			// Write the fields directly: assigning 0 through the Tag property would mark
+			// the tag as specified again.
+			_tag = 0;
+			_tagSpecified = false;
+		}
 	}
 }
